Invoke-GlobalInfraGetGroupLPMembers returns only one page per call, so anyone listing a large group has to copy the cursor from each result into another call by hand. Add an opt-in AllPages switch that returns every remaining page; without it, behaviour must not change.

CallApiProxy makes exactly one GlobalInfraGetGroupLPMembers call with the bound Cursor and yields that one result. Cursor is an optional string, so continuing a listing is left to the script. A caller who forgets gets a partial member list, with only the cursor in the result to show that more exists. The method already returns a lazy sequence, so it can yield several results without a different signature.

I prefer a switch to following cursors unconditionally, because existing scripts that page by themselves would otherwise receive later pages twice. Each page goes out as its own PolicyGroupMembersListResult. Merging them into one object would hide the per-page data and hold the whole listing in memory. The request moves into a local function taking the cursor, so the first and later calls share the same argument list, and filters, page size and sorting stay identical between pages.

Suppose the service answers with cursor "c1", then "c2", then none. Today an unbound Cursor gives one call with null and one result, and that remains so without AllPages. With AllPages the calls carry null, "c1" and "c2", and three results come out. With Cursor bound to "c1" as well, the listing starts there and gives two results. I never write back to this.Cursor: DomainId comes from the pipeline, and a leftover cursor could leak into the next domain's listing. A null result is still yielded once and ends the loop, as does a null or empty cursor.

This relies on the result model exposing the continuation token as Cursor, which is probably so but has to be checked, along with whether IncludedFields can ever suppress it. The base cmdlet probably writes each element as it is enumerated, so pages should stream. Tests should pin the single call without the switch, the cursor sequence with it, a bound starting cursor, and two piped domains each starting from the bound value.

@@ -48,6 +48,12 @@
         [Parameter(Mandatory=false)]
         public string Cursor {get;set;}
 
+        /// <summary>
+        /// Follows the returned cursors, starting at Cursor, and outputs one result per page.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages {get;set;}
+
         [Parameter(Mandatory=true)]
         public string GroupId {get;set;}
 
@@ -93,18 +99,26 @@
         protected override IEnumerable CallApiProxy(
             PolicyGroupRealizationApi api)
         {
-            // The call is deferred until the sequence is enumerated, and then a single result is
-            // yielded. Omitted optional parameters travel as null.
-            yield return api.GlobalInfraGetGroupLPMembers(
+            // Calls are deferred until the sequence is enumerated. A single result is yielded
+            // unless AllPages is set. Omitted optional parameters travel as null.
+            PolicyGroupMembersListResult GetPage(string cursor) => api.GlobalInfraGetGroupLPMembers(
                 this.DomainId,
                 this.GroupId,
-                this.Cursor,
+                cursor,
                 this.EnforcementPointPath,
                 this.IncludeMarkForDeleteObjects,
                 this.IncludedFields,
                 this.PageSize,
                 this.SortAscending,
                 this.SortBy);
+
+            var page = GetPage(this.Cursor);
+            yield return page;
+            while (this.AllPages && !string.IsNullOrEmpty(page?.Cursor))
+            {
+                page = GetPage(page.Cursor);
+                yield return page;
+            }
         }
     }
 }
